When nothing is playing and the silence player could not start, loopback delivers no buffers. The system-audio file then simply skips those moments, so every sound after a quiet stretch lands too early against the video. The same happens when a device drops out mid-recording: StopNote says the rest is silent, but the file just ends early.

Each WAV should instead track the recording's running time. Unpaused gaps are filled with silence, and sources that go quiet or end early are padded to the end. The start warning for a failed silence player must no longer promise drift.

Today each capture callback writes only what WASAPI hands it. The loopback DataAvailable handler calls `_loopWriter?.Write(e.Buffer, 0, e.BytesRecorded)` under the lock, and the microphone handler does the same. The position of a sample in the file is therefore just the sum of the buffers written before it. The file has no notion of when those buffers were captured. The comment on `_silence` explains why that matters: loopback only produces data while the device is playing. The silence player exists to keep the stream busy, but when it fails, the catch block only sets a warning that openly admits the sound may drift from the picture in quiet moments.

The same weakness shows up when a source ends early. The RecordingStopped handlers record a reason in `_loopEnded` or `_micEnded`, and StopNote turns that into "kalan kısım sessiz", meaning the remainder is silent. Nothing in the file makes the remainder silent, though. The writer just stops growing, so the file is shorter than the recording. The muxer probably lines the tracks up from time zero, and it adds StopNote to its notes, so the note promises something the data does not deliver.

The fix belongs in this class, because only here do we know when a buffer arrived and how many bytes each file holds. I want one shared clock of recorded time: a Stopwatch that starts when the first capture starts, stands still while Paused is true, and freezes when Stop is called. For each writer I keep a running byte count, `_loopBytes` and `_micBytes`, that includes any inserted silence. Comparing that count with the clock tells me how far a file lags.

When a buffer arrives, it ends at roughly the current clock time. It should therefore begin at the clock time minus its own duration, `BytesRecorded / AverageBytesPerSecond`. If the file is shorter than that starting point by more than a tolerance, I write zero samples to close the gap first, then the buffer. At Stop, after the existing 150 ms wait and still under the lock, I pad each open writer up to the frozen clock time. That covers a loopback source that went quiet at the end and a microphone that was unplugged halfway.

I considered padding in the muxer instead, but that only handles the tail. A silent stretch in the middle cannot be reconstructed after the fact, because arrival times are lost once bytes are concatenated. I also considered writing silence from a timer while no buffers come. That adds a thread and races with real buffers. Filling lazily on the next arrival and once more at Stop needs no extra thread and runs entirely under the lock that already guards the writers.

Pause needs care. Paused is currently a public volatile field, and the callbacks drop buffers while it is set. If the clock kept running through a pause, the first buffer after resuming would look late and the paused time would be filled with silence. That contradicts the intent that paused time is missing from the files, which presumably matches the video. So Paused becomes a property backed by `_paused`, and its setter stops or starts the clock under `_lock`. The caller only does `_audio.Paused = paused`, which compiles the same against a property. The setter does nothing to the clock before the first capture has started or after Stop, so a late resume cannot restart a frozen clock. A buffer that slips past the Paused check just as pause is set is still written; that is harmless.

The clock is started by a small helper called right before each StartRecording, guarded by a `_clockStarted` flag so only the first source starts it. If Paused is already set then, the clock stays stopped until resume. The clock is read, started and stopped only under `_lock`, so callbacks on capture threads never see it mid-transition.

A tolerance is necessary. Device clocks and the Stopwatch drift slightly, and buffer delivery jitters by a few milliseconds. Padding every small lag would sprinkle tiny dropouts through continuous microphone audio. I set the tolerance to 200 ms: gaps at or below it are left alone, and only genuine silences or outages are filled. The same tolerance applies at Stop, so a file trailing the clock by a buffer or two is not extended by a sliver. The remaining error is bounded by that value, so the silence-player warning still has a reason to exist, but its text must no longer say the sound drifts. It now says quiet moments are filled with silence and small shifts can remain.

Silence in these formats is mostly zero bytes. WASAPI loopback normally delivers IEEE float or extensible float, and 16-bit PCM is also silent at zero. The exception is 8-bit PCM, which is unsigned, so its silence is 0x80. I handle that explicitly instead of assuming zero. Padding is written in chunks of at most one second of audio, so a long gap does not allocate one huge array. The target byte count is rounded down to BlockAlign, so inserted silence never splits a frame. A negative starting time, which happens for the very first buffer when the clock has barely moved, gives a negative gap and writes nothing.

One case needs extra work. If the loopback try block fails after the writer is created, for example in StartRecording, the writer is open but no audio will ever come. Padding it at Stop would turn a header-only file into a full-length silent track. The muxer, which skips files of 4096 bytes or less, would then mix in a track the warning says does not exist. So the loopback catch block now disposes and nulls the writer under the lock. The path stays in Files, so Dispose still deletes it. A microphone failure still throws out of Start as before; at that point almost no time has elapsed, so any padding the caller's Dispose triggers is below the tolerance.

A worked example: loopback at 48 kHz float stereo has BlockAlign 8 and AverageBytesPerSecond 384000, so the tolerance is 76800 bytes. Suppose sound plays for 3 s, nothing plays for 5 s with the silence player down, then sound plays for 2 s. Today the file holds about 5 s of audio, and the second sound starts at 3 s instead of 8 s. With the clock, the first buffer after the quiet stretch arrives at about 8.01 s carrying 3840 bytes. Its start is 8.0 s, so the target is 3072000 bytes against roughly 1152000 written. The gap of 1920000 bytes is filled with five one-second chunks of zeros, and the file ends at 10 s, aligned.

A second example: in a 10 s recording the microphone is unplugged at 4 s. Today the microphone file is 4 s long and StopNote claims the rest is silent. Now Stop freezes the clock at about 10 s and pads the microphone writer by roughly 6 s of silence, so StopNote is literally true. StopNote itself, Files, StartWarning for loopback, and the exception from a bad microphone id are unchanged.

The header comment and the Paused summary need updating to describe the alignment and to say paused time is not filled. The comment on the loopback handler about late buffers after Stop still holds, because the write helper returns when the writer is null.

A test should exercise the padding on a WaveFileWriter over a MemoryStream, most likely through reflection or by making the helper internal. It should check four things: a lag at or below the tolerance writes nothing; a larger lag writes exactly the difference to the block-aligned target and updates the count; 8-bit PCM is filled with 0x80 and float with zeros; and a negative position writes nothing. A test of Paused should check that the clock stops while set and does not restart after Stop.

@@ -3,12 +3,16 @@
  * file named from the base path plus a suffix. Start opens the sources. A failure in the silence
  * player or in loopback only sets StartWarning, but a microphone failure throws out of Start.
  * Capture callbacks on their own threads write buffers under a shared lock unless Paused is set.
+ * Every file is kept on one clock of recorded time that runs only while capturing and not paused:
+ * a buffer arriving later than the file's length says it should is preceded by silence, and Stop
+ * pads a source that went quiet or ended early up to the clock's final time.
  * Stop marks the recorder stopped first, so the RecordingStopped handlers only log endings that
  * came earlier, which StopNote reports. Dispose tries to delete every path in Files, so callers
  * must move or copy the recordings before disposing.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using System.Diagnostics;
 
 namespace Welmetia;
 
@@ -33,6 +37,20 @@
     /// </summary>
     private volatile bool _stopped;
     private volatile string? _loopEnded, _micEnded;
+    /// <summary>
+    /// Recorded time every file is aligned to; starts with the first capture and stands still while
+    /// Paused is set or after Stop. Started, stopped and read only under _lock.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    private bool _clockStarted;
+    private volatile bool _paused;
+    /// <summary>Bytes already in each writer, inserted silence included; guarded by _lock.</summary>
+    private long _loopBytes, _micBytes;
+    /// <summary>
+    /// Lags up to this are left alone, so buffer jitter and small drift between the device clock
+    /// and the stopwatch do not scatter short silences through the sound.
+    /// </summary>
+    private const int GapToleranceMs = 200;
 
     /// <summary>
     /// Each path is added as soon as its writer is created, before capture starts, so Dispose can
@@ -40,10 +58,23 @@
     /// </summary>
     public List<string> Files { get; } = new();
     /// <summary>
-    /// Buffers that arrive while this is true are dropped rather than written, so the paused time
-    /// is missing from the files.
-    /// </summary>
-    public volatile bool Paused;
+    /// Buffers that arrive while this is true are dropped rather than written, and the clock the
+    /// files are aligned to stands still, so the paused time is missing from the files and is not
+    /// filled with silence afterwards.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            lock (_lock)
+            {
+                _paused = value;
+                if (!_clockStarted || _stopped) return;
+                if (value) _clock.Stop(); else _clock.Start();
+            }
+        }
+    }
 
     /// <summary>Başlatmada bir kaynak açılamazsa (ör. loopback) kayda eklenir, kayıt durmaz.</summary>
     public string? StartWarning { get; private set; }
@@ -67,6 +98,48 @@
     private static string Reason(StoppedEventArgs e) =>
         e.Exception is null ? "cihaz kaydı bıraktı" : "cihaz çıkarılmış ya da devre dışı kalmış olabilir: " + e.Exception.Message;
 
+    private void StartClock()
+    {
+        lock (_lock)
+        {
+            if (_clockStarted) return;
+            _clockStarted = true;
+            if (!_paused) _clock.Start();
+        }
+    }
+
+    /// <summary>Called under _lock: fills any gap before the buffer, then writes it.</summary>
+    private void WriteBuffer(WaveFileWriter? writer, ref long written, WaveInEventArgs e)
+    {
+        if (writer is null) return;
+        // The buffer ends about now on the clock, so it should start its own length earlier.
+        var start = _clock.Elapsed - TimeSpan.FromSeconds((double)e.BytesRecorded / writer.WaveFormat.AverageBytesPerSecond);
+        PadTo(writer, ref written, start);
+        writer.Write(e.Buffer, 0, e.BytesRecorded);
+        written += e.BytesRecorded;
+    }
+
+    /// <summary>Writes silence until the file reaches the given time, if it lags by more than the tolerance.</summary>
+    private static void PadTo(WaveFileWriter writer, ref long written, TimeSpan position)
+    {
+        var fmt = writer.WaveFormat;
+        long target = (long)(position.TotalSeconds * fmt.AverageBytesPerSecond);
+        target -= target % fmt.BlockAlign;
+        long gap = target - written;
+        if (gap <= (long)fmt.AverageBytesPerSecond * GapToleranceMs / 1000) return;
+        // 8-bit PCM is unsigned, so its silence is the midpoint; the other formats are silent at zero.
+        byte fill = fmt.Encoding == WaveFormatEncoding.Pcm && fmt.BitsPerSample == 8 ? (byte)0x80 : (byte)0;
+        var chunk = new byte[(int)Math.Min(gap, fmt.AverageBytesPerSecond)];
+        if (fill != 0) Array.Fill(chunk, fill);
+        while (gap > 0)
+        {
+            int n = (int)Math.Min(gap, chunk.Length);
+            writer.Write(chunk, 0, n);
+            written += n;
+            gap -= n;
+        }
+    }
+
     public void Start(bool systemAudio, string? micId)
     {
         if (systemAudio)
@@ -80,7 +153,7 @@
             catch (Exception ex)
             {
                 _silence?.Dispose(); _silence = null;
-                StartWarning = "Sistem sesi için sessizlik çalıcısı başlatılamadı (" + ex.Message + "); sessiz anlarda ses görüntüden kayabilir.";
+                StartWarning = "Sistem sesi için sessizlik çalıcısı başlatılamadı (" + ex.Message + "); sessiz anlar sonradan sessizlikle dolduruluyor, küçük kaymalar olabilir.";
             }
 
             try
@@ -96,13 +169,21 @@
                     if (Paused) return;   // duraklatılmış: eklenmiş süre sayılmaz
                     // After Stop nulls the writer under the same lock, a late buffer writes
                     // nothing instead of hitting a disposed writer.
-                    lock (_lock) _loopWriter?.Write(e.Buffer, 0, e.BytesRecorded);
+                    lock (_lock) WriteBuffer(_loopWriter, ref _loopBytes, e);
                 };
                 _loop.RecordingStopped += (_, e) => { if (!_stopped) _loopEnded = Reason(e); };
+                StartClock();
                 _loop.StartRecording();
             }
             catch (Exception ex)
             {
+                // Close the writer so Stop does not fill a source that never ran with silence;
+                // the header-only file stays in Files for Dispose.
+                lock (_lock)
+                {
+                    try { _loopWriter?.Dispose(); } catch { }
+                    _loopWriter = null;
+                }
                 // Without loopback the microphone below still starts; the reason goes into the warning.
                 StartWarning = "Sistem sesi kaydedilemiyor (" + ex.Message + "); kayıt sistem sesi olmadan sürüyor.";
             }
@@ -120,9 +201,10 @@
             _mic.DataAvailable += (_, e) =>
             {
                 if (Paused) return;
-                lock (_lock) _micWriter?.Write(e.Buffer, 0, e.BytesRecorded);
+                lock (_lock) WriteBuffer(_micWriter, ref _micBytes, e);
             };
             _mic.RecordingStopped += (_, e) => { if (!_stopped) _micEnded = Reason(e); };
+            StartClock();
             _mic.StartRecording();
         }
     }
@@ -132,6 +214,8 @@
         // Makes a repeat call a no-op, since Dispose calls Stop again.
         if (_stopped) return;
         _stopped = true;
+        // Freeze the clock where the recording is meant to end; the padding below runs up to it.
+        lock (_lock) _clock.Stop();
         try { _loop?.StopRecording(); } catch { }
         try { _mic?.StopRecording(); } catch { }
         try { _silence?.Stop(); } catch { }
@@ -139,6 +223,11 @@
         Thread.Sleep(150);
         lock (_lock)
         {
+            // Bring a source that went quiet or ended early up to the final clock time, so the
+            // remainder is silence in the file rather than missing from it.
+            var end = _clock.Elapsed;
+            try { if (_loopWriter is not null) PadTo(_loopWriter, ref _loopBytes, end); } catch { }
+            try { if (_micWriter is not null) PadTo(_micWriter, ref _micBytes, end); } catch { }
             // Disposing the WaveFileWriter finishes the WAV header with the final data length.
             try { _loopWriter?.Dispose(); } catch { }
             _loopWriter = null;
